Saving a list of contract appointments tells the caller almost nothing. On success the response carries only the success flag, so the caller must query again to learn the IDs of new appointments. If one record fails, the exception escapes although earlier records may already be saved, and nothing says which ones.

A batch save should return the stored IDs in list order, empty when there was nothing to save. On a failure it should still stop there, but answer with a failed response giving the failing position, the error text and the IDs already stored. Cancellation should still propagate.

The list version of StoreAsync maps the incoming models to records, reads the user name once, and walks the records one at a time. Each record gets its three audit fields and goes to UpdateAsync before the next one is touched. When the loop ends, the method returns a JsonResponse with IsSuccess set to true and nothing else. That answer is true but thin: the caller learns that the loop finished, not what it produced.

The failure side is worse. The comment above the loop already admits that an exception on one record stops the loop after earlier records have gone to UpdateAsync. The exception then leaves the method, and the knowledge of how far the loop got is lost with it. A caller that simply retries the whole list may create the earlier new appointments a second time, because it never received their IDs.

Take three new appointments whose updates give them the IDs 41, 42 and 43. Under the present lines the response has IsSuccess true and no Data, so the caller has to search for its own rows. With the new lines the same call returns IsSuccess true and Data holding 41, 42, 43 in that order, and the caller can match each ID to the model it sent by position.

Now let the second of those three fail with the message "Timeout". At present that exception reaches the caller after the first record has already been passed on, and 41 is mentioned nowhere. Under the new lines the method returns IsSuccess false, the common exception error code, the message "Appointment 2 of 3 could not be stored: Timeout" and Data holding just 41. The third record is not attempted, exactly as today, so the caller knows that it has to deal with the second and third and can leave the first alone.

I collect the IDs in a list declared before the loop and add to it only after the update for that record has returned. Reading the ID after the update matters, because a new appointment probably receives its key only when the repository writes it. It also means the length of the list is always the number of completed updates, so the failing position is that length plus one and I need no separate counter that could drift.

One alternative is to make the batch all or nothing. That would remove the partial state altogether, but it needs a transaction, and these lines show nothing of the repository beyond GetAsync, DeleteAsync and UpdateAsync taking one record. It would also change what a failed batch leaves in storage. Reporting the partial result honestly is a smaller step and keeps the order and the extent of the writes as they are.

Another alternative is to carry on past a failing record and gather all the errors. I decide against it. After a failed update the underlying context may still hold the bad record, in which case later updates could fail for the same reason and the report would blame innocent records. Stopping at the first failure is the present behaviour, and it keeps the answer simple: everything before the named position is done, everything from it onwards is not.

The failure has to come back as a response, since a propagated exception cannot carry the stored IDs without using its untyped Data dictionary or inventing an exception type, either of which callers would need to know. The class comment says GetByIdAsync already catches exceptions, so a failed envelope is not foreign to this service. Cancellation is different: a caller who cancels does not expect an ordinary error envelope, so the catch carries a filter that lets OperationCanceledException through, which covers TaskCanceledException as well.

This does shift a contract. Code that relies on an exception from a failed batch now has to look at IsSuccess. If something further out, such as a request-wide transaction, rolls back only when an exception escapes, it would no longer be triggered, and that still has to be checked before release. Exceptions raised before the loop, by the mapping or by reading the user name, remain outside the try and still reach the caller, which is right because nothing has been written at that point.

With a try block in the loop, I would rather not have the audit stamping spelled out inside it as well as in the single save. The two sequences are the same three assignments followed by the same UpdateAsync call, so I move them into one private method, StampAndUpdateAsync, used by both. The time is still read per record, the user name is still passed in from the caller, and the single save gains no catch: its exceptions go on to the caller as before. The comment about overwritten audit fields moves along with the assignments it explains.

A null or empty list still skips the loop and succeeds, but Data is now an empty list instead of being unset. I prefer that to null, because a caller can then loop over the result of any batch answer, failed or not. The class comment claims that only GetByIdAsync catches exceptions, which stops being true, so it needs to describe the batch answer and the cancellation exception too. The comment over the loop likewise has to say what happens to earlier and later records.

Tests should pin down the success case with several records, checking that the IDs match the list order, and the empty and null lists giving an empty Data. With a repository stub that throws on the second of three updates, they should check the failed flag, the position and the error text in the message, the single stored ID, and that no third update is made. One more case should have the stub throw OperationCanceledException and expect it to escape. For the single save, a test that the audit fields are stamped and that an exception still propagates would guard the shared method.

@@ -4,8 +4,10 @@
  * appointment repository's GetAsync query and are turned into IO models by
  * ToContractAppointmentIOModel. Saves go the other way through ToContractAppointment, stamp the
  * current user name and local time, and call UpdateAsync. Deletion also uses the reminder
- * repository, clearing the appointment's reminders before the appointment itself. Only
- * GetByIdAsync catches exceptions; the other methods let them reach the caller.
+ * repository, clearing the appointment's reminders before the appointment itself. A batch save
+ * answers with the IDs it stored; when a record fails, it returns a failed response that still
+ * carries the IDs stored before that record, and only cancellation escapes from its loop.
+ * GetByIdAsync catches exceptions as well; the other methods let them reach the caller.
  */
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -111,13 +113,7 @@
 
             if (record != null)
             {
-                // Audit fields are overwritten with the server's local time and the current user
-                // name, whatever the model carried.
-                record.LastUpdate = DateTime.Now;
-                record.LastUpdateUser = username;
-                record.LastUpdateLogOnUser = username;
-
-                await _contractAppointmentRepository.UpdateAsync(record, cancellationToken);
+                await StampAndUpdateAsync(record, username, cancellationToken);
             }
 
             return new JsonResponse()
@@ -155,30 +151,59 @@
 
         public async Task<JsonResponse> StoreAsync(List<ContractAppointmentIOModel> lstModel, CancellationToken cancellationToken)
         {
+            // Filled in list order as each update returns, so its length is always the number of
+            // records stored so far. A null or empty list leaves it empty.
+            var storedIds = new List<long>();
             List<ContractAppointment>? records = lstModel?.ToContractAppointment();
             var username = _currentContextService.GetCurrentUserName();
 
             if (records != null && records.Count > 0)
             {
                 // Records are stamped and updated one at a time, with DateTime.Now read per
-                // record. An exception on one record stops the loop after the earlier records have
-                // already gone to UpdateAsync.
+                // record. The first record that fails ends the batch: the earlier records have
+                // already gone to UpdateAsync, the later ones are not attempted.
                 foreach (var record in records)
                 {
-                    record.LastUpdate = DateTime.Now;
-                    record.LastUpdateUser = username;
-                    record.LastUpdateLogOnUser = username;
-
-                    await _contractAppointmentRepository.UpdateAsync(record, cancellationToken);
+                    try
+                    {
+                        await StampAndUpdateAsync(record, username, cancellationToken);
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // The position in the message is one-based. Data tells the caller which
+                        // appointments must not be sent again as new ones.
+                        return new JsonResponse()
+                        {
+                            IsSuccess = false,
+                            ErrorCode = ErrorCodes.Exception_Common_ErrorCode,
+                            Message = $"Appointment {storedIds.Count + 1} of {records.Count} could not be stored: {exception.Message}",
+                            Data = storedIds
+                        };
+                    }
+
+                    // The ID is read after the update, so a new appointment reports its final key.
+                    storedIds.Add(record.ContractAppointmentID);
                 }
             }
 
             return new JsonResponse()
             {
-                IsSuccess = true
+                IsSuccess = true,
+                Data = storedIds
             };
         }
 
         #endregion
+
+        private async Task StampAndUpdateAsync(ContractAppointment record, string username, CancellationToken cancellationToken)
+        {
+            // Audit fields are overwritten with the server's local time and the current user
+            // name, whatever the model carried.
+            record.LastUpdate = DateTime.Now;
+            record.LastUpdateUser = username;
+            record.LastUpdateLogOnUser = username;
+
+            await _contractAppointmentRepository.UpdateAsync(record, cancellationToken);
+        }
     }
 }
